The on-screen keyboard can only edit the end of a text. Every key appends its character and the delete key always takes the last one, even if the user has tapped into the middle of the field or selected part of it. Correcting one wrong character near the start means deleting and retyping everything after it, which is worst in masked fields. Keys and delete should act at the cursor and on a selection, and the bottom row needs keys to move the cursor left and right. Narrower bottom-row keys are acceptable. Preset text must still be continued at its end.

The root of the problem is that the editing handlers treat the field as a plain string and ignore that a text box has a cursor. Einfuegen runs textBox_eingabe.Text += zeichen, and the delete handler cuts the last character off with Substring. Neither reads SelectionStart or SelectionLength, so a tap into the field moves the visible cursor but has no influence on what the next key does.

A concrete case shows it. The field holds "12.5" with a limit of 6, and the user taps between "1" and "2" and presses 0. The present code produces "12.50"; the user means "102.5". Pressing delete at that same spot gives "12." today, where removing the "1" to the left of the cursor, leaving "2.5", is what anyone expects from a backspace key.

Selections have a related gap in the length check. With "123" in a field limited to 3 and "23" selected, pressing 9 compares 3 + 1 against 3 and drops the key, although replacing the selection needs less room than before. The check has to subtract the selected length: 3 - 2 + 1 is 2, which fits, and the result is "19". The rule that a key which does not fit is dropped whole stays as it is.

I compose the new string myself with Remove and Insert and then assign it. Setting SelectedText is the obvious shorter route, but it leans on the native control, and I prefer to keep the explicit length check and the result in one readable place. The string route also behaves the same on a form that is not on screen yet, because the text box remembers a selection before its window exists.

Assigning Text has a side effect I must handle: the platform puts the cursor back at the start. Today that is harmless because nothing reads the position. Once keys insert at the cursor, forgetting this would make typed characters come out in reverse. So every assignment made by a key goes through one helper, EingabeSetzen, which writes the text and then places the cursor explicitly.

PutInputText needs the same care. Its contract in practice is that the user continues the preset text, so the cursor goes to the end right after the assignment. I read the length back from the text box instead of from the text parameter, because the text box turns a null into an empty string and a caller passing null works at present. The cursor placement must not turn that into an exception.

There is a second reason to place the cursor explicitly there. A text box whose selection has never been set by code selects its whole content when it first gets focus. With selection-aware keys, the first key press would then wipe the preset value. Calling Select after the assignment marks the selection as deliberate, so the preset text survives the form being shown.

Focus is the next point. Tapping a screen key moves the focus to that button, so the cursor in the field stops being drawn and the user cannot tell where the next character will land. I hook a second handler, FokusZurueck, behind the key's own Click handler, both for the keys built in SetTasten and for those from NeueTaste. It runs after the action, hands focus back to the text box, and does nothing while the form is not visible.

I consider making the keys non-selectable so that they never take focus at all. That needs a Button subclass, and it also makes PerformClick ineffective on them, which would probably get in the way of anything that drives the keys from code. Returning the focus is less intrusive, and because it is attached where the handlers are wired, shift and the layout toggle get it too without further work.

Tapping exactly between two characters in a field only 22 pixels high is fiddly, so cursor keys are worth having. Left moves one position back and right one forward, and both stop at the ends of the text. With a selection they collapse it to its left or right edge, as a normal keyboard does. I label them ◄ and ► because ← already stands for delete in the same row.

Space for them has to come from the existing row. It runs from 3 to 309 with four keys of 54 pixels and a space key of 82. Seven keys of 42 pixels with gaps of 2 fill the same span exactly, as 3 + 6 × 44 + 42 is 309. A second row is not attractive, since the panel with the back and OK buttons starts at 179 and the keys already end at 176. The cost is a space key about half as wide, which I accept.

With equal widths, the rectangles in the calls carry no information any more apart from the column. NeueTaste therefore takes a column number and works out the bounds from a few constants. It is private and serves only this row, so nothing outside is affected. The control names of the existing keys stay unchanged, as something may well look them up by name.

The clear key keeps its meaning and empties the whole field regardless of the selection; it only goes through the same helper. Long texts are the remaining detail: the field is 306 pixels wide, so after placing the cursor I also call ScrollToCaret. Otherwise a cursor moved with the arrow keys could leave the visible part of the text. Masked fields need nothing special, since positions count characters and not what is drawn.

The existing test presets "7" with a limit of 3, expects "712" and later "71"; both still come out, because the cursor starts behind the 7 and follows each key. New tests should pin down insertion and deletion in the middle, deletion at position 0 doing nothing, replacing a selection in a full field, the cursor keys stopping at both ends and collapsing a selection, and two keys pressed in a row in the middle landing in the order typed. That last one guards against the cursor reset.

@@ -3,8 +3,11 @@
  * password character with PutInputText, picks the layout with SetInputForm, shows the form and
  * reads GetInputText after OK. SetTasten rebuilds the key panel whenever the layout or the shift
  * state changes. Letter and digit keys insert their own caption, so the shift state decides the
- * inserted case. The bottom row of space, delete and clear keys sits on the form itself and is
- * never rebuilt.
+ * inserted case. Editing happens at the cursor of the text box: keys insert there or replace the
+ * selected characters, delete removes the selection or the character left of the cursor, and two
+ * cursor keys move it. After every key the focus returns to the text box, so that the cursor stays
+ * visible. The bottom row with shift, layout, space, cursor, delete and clear keys sits on the form
+ * itself and is never rebuilt.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Bildschirmtastatur. PutInputText uebergibt Text, Laenge und Passwortzeichen des Feldes,
 	/// SetInputForm die Tastatur: 'N' Zifferntastatur, 'n' Ziffern zuerst (Buchstaben umschaltbar),
-	/// 'A' Buchstaben. GetInputText liefert die Eingabe nach OK.
+	/// 'A' Buchstaben. GetInputText liefert die Eingabe nach OK. Eingefuegt und geloescht wird an
+	/// der Cursorposition; nach PutInputText steht der Cursor am Textende.
 	/// </summary>
 	public class EingabeForm : Form
 	{
@@ -25,6 +29,16 @@
 		/// </summary>
 		private const string TASTEN_NUM = "789456123-0";
 		private static readonly string[] TASTEN_ALPHA = { "1234567890ß", "qwertzuiopü", "asdfghjklöä", "yxcvbnm,.-_" };
+
+		/// <summary>
+		/// Position, key size and column step of the bottom row. Its seven keys end at
+		/// 3 + 6 × 44 + 42 = 309, flush with the text box and the key panel.
+		/// </summary>
+		private const int FUSS_LINKS = 3;
+		private const int FUSS_OBEN = 148;
+		private const int FUSS_BREITE = 42;
+		private const int FUSS_HOEHE = 28;
+		private const int FUSS_SCHRITT = 44;
 
 		/// <summary>
 		/// Holds the mode from SetInputForm. After that it only decides whether the letters/digits
@@ -60,6 +74,9 @@
 			textBox_eingabe.MaxLength = max_laenge;
 			textBox_eingabe.PasswordChar = passwort_char;
 			textBox_eingabe.Text = text;
+			// The user continues the preset text. The length is read back from the text box, which
+			// turns null into an empty string.
+			CursorSetzen(textBox_eingabe.Text.Length);
 		}
 
 		public void SetInputForm(char form)
@@ -103,6 +120,8 @@
 					taste.Font = new Font("Arial", 10F, FontStyle.Bold);
 					taste.Bounds = new Rectangle(i * (breite + 2), r * 30, breite, 28);
 					taste.Click += new EventHandler(this.taste_Click);
+					// Runs after taste_Click, because handlers are called in the order they are added.
+					taste.Click += new EventHandler(this.FokusZurueck);
 					panel_tasten.Controls.Add(taste);
 				}
 			}
@@ -120,11 +139,44 @@
 
 		private void Einfuegen(string zeichen)
 		{
+			string text = textBox_eingabe.Text;
+			int start = textBox_eingabe.SelectionStart;
+			int laenge = textBox_eingabe.SelectionLength;
 			// A key that would push the text past MaxLength is dropped whole, not cut short.
-			if (textBox_eingabe.Text.Length + zeichen.Length <= textBox_eingabe.MaxLength)
-			{
-				textBox_eingabe.Text += zeichen;
-			}
+			// Selected characters do not count, because the key replaces them.
+			if (text.Length - laenge + zeichen.Length <= textBox_eingabe.MaxLength)
+			{
+				EingabeSetzen(text.Remove(start, laenge).Insert(start, zeichen), start + zeichen.Length);
+			}
+		}
+
+		/// <summary>
+		/// Setzt den Text des Feldes und danach den Cursor.
+		/// </summary>
+		private void EingabeSetzen(string text, int position)
+		{
+			// Assigning Text moves the cursor to the start, so it has to be placed afterwards.
+			textBox_eingabe.Text = text;
+			CursorSetzen(position);
+		}
+
+		/// <summary>
+		/// Setzt den Cursor vor das Zeichen mit dem Index position und hebt die Markierung auf.
+		/// </summary>
+		private void CursorSetzen(int position)
+		{
+			// An explicit Select also keeps the text box from selecting everything when it first
+			// gets the focus; the next key would then replace the whole text.
+			textBox_eingabe.Select(position, 0);
+			textBox_eingabe.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Gibt den Fokus nach jeder Taste an das Textfeld zurueck, damit der Cursor sichtbar bleibt.
+		/// </summary>
+		private void FokusZurueck(object sender, EventArgs e)
+		{
+			textBox_eingabe.Focus();
 		}
 
 		private void button_space_Click(object sender, EventArgs e)
@@ -134,15 +186,46 @@
 
 		private void button_del_Click(object sender, EventArgs e)
 		{
-			if (textBox_eingabe.Text.Length > 0)
-			{
-				textBox_eingabe.Text = textBox_eingabe.Text.Substring(0, textBox_eingabe.Text.Length - 1);
+			int start = textBox_eingabe.SelectionStart;
+			int laenge = textBox_eingabe.SelectionLength;
+			// Without a selection the key takes the character left of the cursor.
+			if (laenge == 0 && start > 0)
+			{
+				start--;
+				laenge = 1;
+			}
+			// Still 0 means that the cursor is at the start and there is nothing to delete.
+			if (laenge > 0)
+			{
+				EingabeSetzen(textBox_eingabe.Text.Remove(start, laenge), start);
 			}
 		}
 
 		private void button_clr_Click(object sender, EventArgs e)
 		{
-			textBox_eingabe.Text = "";
+			EingabeSetzen("", 0);
+		}
+
+		private void button_links_Click(object sender, EventArgs e)
+		{
+			int position = textBox_eingabe.SelectionStart;
+			// A selection is only collapsed to its left edge; otherwise the cursor moves by one.
+			if (textBox_eingabe.SelectionLength == 0 && position > 0)
+			{
+				position--;
+			}
+			CursorSetzen(position);
+		}
+
+		private void button_rechts_Click(object sender, EventArgs e)
+		{
+			int position = textBox_eingabe.SelectionStart + textBox_eingabe.SelectionLength;
+			// A selection is only collapsed to its right edge; otherwise the cursor moves by one.
+			if (textBox_eingabe.SelectionLength == 0 && position < textBox_eingabe.Text.Length)
+			{
+				position++;
+			}
+			CursorSetzen(position);
 		}
 
 		private void button_shift_Click(object sender, EventArgs e)
@@ -170,14 +253,19 @@
 			bmp.Dispose();
 		}
 
-		private Button NeueTaste(string name, string text, Rectangle bounds, EventHandler click)
+		/// <summary>
+		/// Legt eine Taste der unteren Reihe an; spalte zaehlt von links ab 0.
+		/// </summary>
+		private Button NeueTaste(string name, string text, int spalte, EventHandler click)
 		{
 			Button b = new Button();
 			b.Name = name;
 			b.Text = text;
 			b.Font = new Font("Arial", 10F, FontStyle.Bold);
-			b.Bounds = bounds;
+			b.Bounds = new Rectangle(FUSS_LINKS + spalte * FUSS_SCHRITT, FUSS_OBEN, FUSS_BREITE, FUSS_HOEHE);
 			b.Click += click;
+			// Added second, so the key has done its work before the focus moves back.
+			b.Click += new EventHandler(this.FokusZurueck);
 			// These keys go on the form, not on panel_tasten, so the Controls.Clear in SetTasten
 			// leaves them in place.
 			this.Controls.Add(b);
@@ -207,11 +295,14 @@
 			this.Controls.Add(this.textBox_eingabe);
 			this.Controls.Add(this.panel_tasten);
 
-			this.button_shift = NeueTaste("button_shift", "⇧", new Rectangle(3, 148, 54, 28), new EventHandler(this.button_shift_Click));
-			this.button_umschalt = NeueTaste("button_umschalt", "ABC", new Rectangle(59, 148, 54, 28), new EventHandler(this.button_umschalt_Click));
-			NeueTaste("button_space", " ", new Rectangle(115, 148, 82, 28), new EventHandler(this.button_space_Click));
-			NeueTaste("button_del", "←", new Rectangle(199, 148, 54, 28), new EventHandler(this.button_del_Click));
-			NeueTaste("button_clr", "C", new Rectangle(255, 148, 54, 28), new EventHandler(this.button_clr_Click));
+			this.button_shift = NeueTaste("button_shift", "⇧", 0, new EventHandler(this.button_shift_Click));
+			this.button_umschalt = NeueTaste("button_umschalt", "ABC", 1, new EventHandler(this.button_umschalt_Click));
+			NeueTaste("button_space", " ", 2, new EventHandler(this.button_space_Click));
+			// The cursor keys use triangles, because the plain arrow already stands for delete.
+			NeueTaste("button_links", "◄", 3, new EventHandler(this.button_links_Click));
+			NeueTaste("button_rechts", "►", 4, new EventHandler(this.button_rechts_Click));
+			NeueTaste("button_del", "←", 5, new EventHandler(this.button_del_Click));
+			NeueTaste("button_clr", "C", 6, new EventHandler(this.button_clr_Click));
 
 			this.panel_main_tasten.Name = "panel_main_tasten";
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
